The app user API client can only fetch a user whose id or number the caller already knows, and it can create or update a user. There is no way to browse the user base, find users by a partial name or text, or learn how many users exist. Any screen that lists users, or an admin view that needs paging, cannot be built on this client today. The client should be able to fetch users a page at a time, search users by free text with the same paging, and return the total user count so callers can work out the number of pages.

The interface is a Refit contract. Every method returns `Task<ApiResponse<T>>`, takes the bearer token through an `[Authorize]` parameter, and carries the `Authorization: Bearer` header attribute. The read side has two lookups, `GetUserById` (GET `/users/{id}`) and `GetUserByNumber` (POST `/users/byNumber`). `RequestUser` posts an `AppUserRequest` to `/users`. The write side has `CreateNewUser` and `UpdateUser`. Each read returns exactly one `AppUser`, so a caller can only reach users it already has an identifier for. That gap is what blocks listing and searching. The interface declares no operation that returns more than one user or any aggregate about them.

I want three new operations: a paged listing, a paged free-text search, and a total count. The count is what turns paging from guesswork into something a UI can drive. Without it a caller has to keep fetching pages until one comes back short. They all belong to one feature, browsing the user base, so they go into this interface rather than a new one. `AppUserApi` gets its service via `GetRestService<IAppUserApi>(Config.BaseUri)`, so anything added here is automatically available on that same generated client.

The code offers two shapes. One follows `GetUserByNumber` and `RequestUser` and posts a request body to a fixed path. The other follows `GetUserById` and uses GET with parameters. Listing and searching are pure reads with a few scalar inputs, so GET with query parameters fits better. Refit turns any parameter that is not in the route template and not marked `[Body]` into a query string entry, keyed by the parameter name. So `page`, `pageSize` and `query` need no extra attributes, and no new request model has to be invented. The routes follow the existing habit of literal segments under `/users`, as `byNumber`, `addNew` and `update` already do: `/users/list`, `/users/search` and `/users/count`. These share the GET verb with `/users/{id}`. A server normally prefers the literal segment over the template, but that probably still needs to be confirmed against the backend.

The listing and search methods return `ApiResponse<List<AppUser>>`, which means importing `System.Collections.Generic`. A concrete `List<T>` is the safest choice for Refit's JSON deserialization and matches how the other methods return concrete types. The count returns `ApiResponse<int>`. None of the existing methods change in name, route, verb or signature, so current callers compile and behave exactly as before.

As examples: `GetUsers(token, 2, 25)` should send GET `/users/list?page=2&pageSize=25` with the bearer token. `SearchUsers(token, "ann", 1, 10)` should send GET `/users/search?query=ann&page=1&pageSize=10`. Today neither request can be expressed at all. The nearest existing call, `GetUserById(token, "ann")`, sends GET `/users/ann` and would look for a user whose id is literally "ann". `GetUserCount(token)` should send GET `/users/count` and deserialize a bare integer.

On edge cases, the page number is documented as one-based. The client itself does not validate `page` or `pageSize`; out-of-range values go to the server as they are, and the status comes back on the `ApiResponse` as it does for every other call here. A search text with spaces or reserved characters is URL-encoded by Refit. A null `query` is dropped from the query string by Refit rather than sent as an empty value, so the server probably treats that as an unfiltered search. The query keys come from the parameter names, so those names are now part of the wire contract and must stay stable.

A test with a stubbed HTTP handler should pin down the exact request for each new method: verb, path, query keys and values, including encoding of a search term such as "a b&c", and the presence of the bearer header. It should also check that a JSON array deserializes into the list and that a plain number deserializes into the count. A regression check that `GetUserById` still hits `/users/{id}` guards against route confusion with the new literal paths.

@@ -1,5 +1,6 @@
 namespace VelreVel.AppBackend.Api.Interfaces
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using VelreVel.AppBackend.Model;
     using Refit;
@@ -20,6 +21,17 @@
         Task<ApiResponse<AppUser>> GetUserById([Authorize] string authToken, string id);
 
         /// <summary>
+        /// Gets one page of app users.
+        /// </summary>
+        /// <param name="authToken">The authentication token.</param>
+        /// <param name="page">The one-based page number.</param>
+        /// <param name="pageSize">The number of users per page.</param>
+        /// <returns>Returns a list of <see cref="AppUser"/> with request result.</returns>
+        [Get("/users/list")]
+        [Headers("Authorization: Bearer")]
+        Task<ApiResponse<List<AppUser>>> GetUsers([Authorize] string authToken, int page, int pageSize);
+
+        /// <summary>
         /// Gets the user by number.
         /// </summary>
         /// <param name="authToken">The authentication token.</param>
@@ -28,6 +40,18 @@
         [Post("/users/byNumber")]
         [Headers("Authorization: Bearer")]
         Task<ApiResponse<AppUser>> GetUserByNumber([Authorize] string authToken, [Body] AppUserByRossoRequest body);
+
+        /// <summary>
+        /// Searches app users by free text and returns one page of matches.
+        /// </summary>
+        /// <param name="authToken">The authentication token.</param>
+        /// <param name="query">The search text.</param>
+        /// <param name="page">The one-based page number.</param>
+        /// <param name="pageSize">The number of users per page.</param>
+        /// <returns>Returns a list of matching <see cref="AppUser"/> with request result.</returns>
+        [Get("/users/search")]
+        [Headers("Authorization: Bearer")]
+        Task<ApiResponse<List<AppUser>>> SearchUsers([Authorize] string authToken, string query, int page, int pageSize);
 
         /// <summary>
         /// Requests information about an App User object.
@@ -59,5 +83,14 @@
         [Put("/users/update/{id}")]
         [Headers("Authorization: Bearer")]
         Task<ApiResponse<string>> UpdateUser([Authorize] string authToken, string id, [Body] AppUser body);
+
+        /// <summary>
+        /// Gets the total number of app users.
+        /// </summary>
+        /// <param name="authToken">The authentication token.</param>
+        /// <returns>Returns the user count of type <see cref="int"/>.</returns>
+        [Get("/users/count")]
+        [Headers("Authorization: Bearer")]
+        Task<ApiResponse<int>> GetUserCount([Authorize] string authToken);
     }
 }
